When an independent-inspection block has no DUPROW entries, its printed table has no lines between the column headings and the certification footer. Anyone who identifies an inspection while working has nowhere to record it. Print one blank entry in that case; blocks with entries must print as before.

The body of the table comes entirely from iterating over p_SourceNode.SelectNodes("DUPROW"). With no such child the loop never runs, so no Row1 is built, and the comment on the body tagging says outright that the tagging loop then does nothing. The form leaves no cell for a task reference, a stamp, a signature or a date, although those are what someone has to fill in by hand when the need for an inspection only emerges during the work.

I want the blank entry to go through the same loop as a real one, so it gets the same widths, styles, part labels and height handling. Writing a separate pair of tables after the loop would duplicate all that and could drift from it. So I collect the DUPROW nodes in a list and, if it is empty, put in a single null that stands for the blank entry. Only the two texts read from the node depend on it: the task code and description become empty strings for the null, and DUPITEM and DUPDESC are not constructed at all, since I would have to check how they treat a missing parent node.

With no DUPROW, the present lines give zero body entries. The new ones give one whose first line holds "", "", Cell1, STAMP_CELL, "", "", so the part label and stamp space are still there. With one DUPROW whose texts are "A1" and "Check", the first line is "A1", "Check", Cell1, STAMP_CELL, "", "" both before and after, and no blank entry follows it. A DUPROW lacking its DUPITEM still passes a null node to the constructor, exactly as today.

The blank entry does not depend on whether the inspection is marked mandatory, because the answer may be given on paper. The tagging loop needs no new code, as it works from the row count, but its comment becomes false and has to change, as does the class summary. A test should pin down one blank entry tagged as Body for an empty block, and exactly as many entries as DUPROW children otherwise, in document order. DUPROW already declares DUPLICATE as its parent, so nothing changes there.

@@ -1,6 +1,7 @@
 /*
  * Lays out an independent-inspection block as a series of tables: a yes/no question table, a
- * two-line column header, two lines for each DUPROW child, and a certification footer. Each DUPROW
+ * two-line column header, two lines for each DUPROW child (or one blank pair when there is none),
+ * and a certification footer. Each DUPROW
  * pair holds the task code, the description, and the stamp, sign and date cells. Perform sets the
  * order, and each helper advances the shared p_Top so the next table starts below the previous
  * one. After each section, the rows it added to the shared text recordset are tagged as header,
@@ -114,16 +115,21 @@
             FirstStyle.Offset = 1;
             string Cell1 = "1" + StylesManager.SetStyleForText(FirstStyle, "ST") + "\\nPART";
             string Cell2 = "2" + StylesManager.SetStyleForText(FirstStyle, "ND") + "\\nPART";
-            foreach (XmlNode Node in p_SourceNode.SelectNodes("DUPROW"))
+            // With no DUPROW child, a single null entry stands for one blank pair of lines that can
+            // be filled in by hand.
+            List<XmlNode> DupRows = new List<XmlNode>();
+            foreach (XmlNode DupRow in p_SourceNode.SelectNodes("DUPROW")) DupRows.Add(DupRow);
+            if (DupRows.Count == 0) DupRows.Add(null);
+            foreach (XmlNode Node in DupRows)
             {
                 //  Task Code
-                DUPITEM TaskCode = new DUPITEM(Node.SelectSingleNode("DUPITEM"), this);
+                string TaskCode = Node == null ? "" : new DUPITEM(Node.SelectSingleNode("DUPITEM"), this).Text;
                 //  Task Description
-                DUPDESC TaskDescriptionColumn = new DUPDESC(Node.SelectSingleNode("DUPDESC"), this);
+                string TaskDescription = Node == null ? "" : new DUPDESC(Node.SelectSingleNode("DUPDESC"), this).Text;
                 //  Task Result
                 SimpleTable Row1 = new SimpleTable(p_Top, p_Left, p_Width, WidthsL);
                 Row1.SetStyles(StylesL1);
-                Row1.AddRow(StyleEnum.USING_SPEC, new List<string>() { TaskCode.Text, TaskDescriptionColumn.Text, Cell1, STAMP_CELL, "", "" });
+                Row1.AddRow(StyleEnum.USING_SPEC, new List<string>() { TaskCode, TaskDescription, Cell1, STAMP_CELL, "", "" });
                 p_Top = Row1.Perform(DUContext);
                 // The six cells of the first line are taken as the last six recordset rows, which
                 // relies on Row1.Perform appending one row per column in column order; A is the
@@ -178,7 +184,7 @@
             }
 
             // Every row added since the header tagging, which covers all DUPROW lines, is tagged
-            // as body; with no DUPROW nodes this loop does nothing.
+            // as body; with no DUPROW nodes these are the lines of the blank pair.
             for (var i = StartIndex; i < Recordsets.RecordsetText.Rows.Count; i++)
             {
                 Recordsets.RecordsetText.Rows[i].TableMode = TableModeEnum.Body;
